Sorting a numeric column goes wrong as soon as a cell is not a small whole number. Blank cells, words, decimals and very large values all count as zero and mix with real zeros, and two values far apart can come out reversed. A row with fewer cells than the sorted column makes the sort throw. Numbers, decimals included, should sort by their real value, and cells holding no number should sit together below every number in ascending order. A missing cell should count as blank. The order of text columns should stay as it is.

The comparer decides between two cells in one of two ways. If the sort type is "Numeric" it turns both cells into integers and subtracts them; otherwise it compares the two texts with String.Compare and OrdinalIgnoreCase. That logic stands twice, once inside the two-pass loop and once for the single column, and both copies have the same weaknesses. Whatever I do has to apply equally to both, or a column would sort differently depending on whether a secondary column is set.

The first weakness is in ParseListItemString. It ignores the outcome of int.TryParse and returns the value, which is 0 whenever the parse fails. An empty cell, a cell saying "n/a", a quantity of "2.5" and a value of "3000000000" therefore all become 0. They compare equal to one another and to a real "0", and they land above negative numbers and below positive ones in ascending order, as though somebody had entered zero.

The second weakness is the subtraction, and the comment beside it in the loop already admits it. With cells "2000000000" and "-2000000000" the difference should be 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic. The negative sign says that the larger number is the smaller one. Beyond the one wrong pair, this makes the comparison inconsistent: 2000000000 ranks above 0, and 0 ranks above -2000000000, yet the outer two come out the other way round. A sort given contradictory answers may leave unrelated rows out of place as well.

The third weakness is that SubItems is indexed without asking how many cells the row has. A ListViewItem may carry fewer subitems than the list has columns, and the control simply paints nothing in the gap. Indexing past the end throws ArgumentOutOfRangeException, so a single short row is enough to make sorting by a later column fail. This affects text columns just as much as numeric ones.

There is also a smaller oddity in how the text is obtained. The numeric branches call ToString on the subitem, which yields something like "ListViewSubItem: {42}", and the parser walks back to the last brace to dig out the digits. A cell whose own text is "1{7" is then read as 7, because the last brace belongs to the cell and not to the wrapper. The text branches already use the Text property, so the numeric side can do so too, and the brace search is no longer needed.

I want one place that answers how two cells of a column compare in ascending order, so I put that in a private CompareCells and have both paths call it. Compare keeps its signature, its two passes and its handling of a non-zero result. Patching the two branches separately would be possible, but each would need the same length check, the same parse outcome and the same rule for cells without a number. Two copies of a rule like that drift apart easily.

For the number itself I use decimal instead of moving from int to long. A long would cure the values beyond the int range but still turn "2.5" into nothing useful, and fractional amounts are quite plausible in a bill of material. A double would accept fractions but rounds large whole numbers, so two different long values could compare equal. Decimal holds everything int could hold exactly, and CompareTo gives the sign without any subtraction that might wrap.

The accepted format should stay close to today's. The int.TryParse overload in use takes surrounding white space and a leading sign under the current culture. I keep NumberStyles.Integer and add only AllowDecimalPoint, again with CultureInfo.CurrentCulture, which is why System.Globalization has to be imported. I deliberately leave out thousands separators: with them allowed, "1,5" under an English culture would quietly read as 15. Such a text is not a number today, and it remains one that the parse rejects.

Next comes where a cell without a number belongs. Keeping it at zero is the very confusion I want to remove, so it needs a position outside the numbers. I place it below every number in ascending order, which matches where an empty string falls in a text column. Keeping it at the bottom in both directions would also be defensible, but then CompareCells would have to know the sort order. The direction is applied after the comparison, probably by flipping the sign, so in a descending sort these cells should end up last.

Take "" against "-3" in a numeric column. Today the blank parses to 0, and 0 minus -3 is 3, so the blank ranks above -3. With the new rule only one side holds a number, and the result is -1: the blank ranks below. For "2.5" against "2", today gives 0 minus 2, which is -2, so 2.5 sorts before 2; decimal comparison gives 1. For 2000000000 against -2000000000 the result becomes 1 instead of -294967296.

When both cells lack a number, the parse leaves both values at 0 and CompareTo returns 0, so the two still count as equal, exactly as they do now. In the two-pass loop that lets the secondary column settle the matter, which is sensible for a block of blanks. What does change is that a blank and a real "0" are no longer tied. The primary column now separates them, and the secondary one is not consulted for that pair. That follows directly from treating them as different things.

For a short row I let a small helper return an empty string when the column is at or beyond SubItems.Count. In a numeric column that is then a cell without a number; in a text column it compares as empty text, ahead of anything non-empty in ascending order. I do not guard against a negative column index. That would be a mistake by whoever configures the sorter, not a property of the data, and it should go on failing loudly instead of being read as a blank.

There is one limit left. A whole number too big for decimal, roughly beyond 7.9 times ten to the 28th, fails to parse and joins the cells without a number. I accept that, as no realistic quantity comes near it. The magnitude of the result also shrinks to -1, 0 or 1 for numeric columns, where it used to be the difference. An IComparer only promises the sign, so I expect nothing to rely on the size, though any code calling Compare directly is worth a quick check. I also spell out the meaning of "Numeric" and the treatment of missing cells in the comments on SortType and Compare.

Tests can build ListViewItem objects directly and call Compare, without a form. They should pin down the far-apart pair in both argument orders, "2.5" against "2", "3000000000" against "5", a blank against "0" and against "-3", two different words as equal, and "1{7" as not a number. A row with one cell should be compared with a row of three on column 2, numeric and text, with and without a secondary column. The decimal cases need a fixed culture on the thread, since the separator follows it. A few plain integers and mixed-case texts should confirm that ordinary sorting gives the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pellenix.SpinFire.BillOfMaterial
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the column.
+        /// Gets or sets the type of the column. "Numeric" compares the cells as numbers, with
+        /// cells that hold no number below every number; anything else compares them as text.
         /// </summary>
         public string SortType
         {
@@ -95,7 +97,8 @@
         #endregion
 
         /// <summary>
-        /// Perform the sort...
+        /// Perform the sort... A row that has no cell in a sorted column is treated as if
+        /// that cell were blank.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -115,21 +118,8 @@
                 // then for the secondary sort...
                 while (index < 3)
                 {
-                    // dependenet upon the data type, do the needed conversions
-                    if (primaryType == "Numeric")
-                    {
-                        int xNumber = ParseListItemString(listViewX.SubItems[primary].ToString());
-                        int yNumber = ParseListItemString(listViewY.SubItems[primary].ToString());
-                        // Subtraction can overflow for values far apart, for example 2000000000
-                        // minus -2000000000, which gives the wrong sign.
-                        compareResult = xNumber - yNumber;
-                    }
-                    else
-                    {
-                        string xString = listViewX.SubItems[primary].Text;
-                        string yString = listViewY.SubItems[primary].Text;
-                        compareResult = String.Compare(xString, yString, StringComparison.OrdinalIgnoreCase);
-                    }
+                    // dependent upon the data type, compare the cells of this pass
+                    compareResult = CompareCells(listViewX, listViewY, primary, primaryType);
 
                     // now for our next sort...
                     index++;
@@ -151,18 +141,7 @@
             }
 
             // handle single column...
-            if (_sortType == "Numeric")
-            {
-                int x1 = ParseListItemString(listViewX.SubItems[_primaryColumn].ToString());
-                int y1 = ParseListItemString(listViewY.SubItems[_primaryColumn].ToString());
-                compareResult = x1 - y1;
-            }
-            else
-            {
-                string x1 = listViewX.SubItems[_primaryColumn].Text;
-                string y1 = listViewY.SubItems[_primaryColumn].Text;
-                compareResult = String.Compare(x1, y1, StringComparison.OrdinalIgnoreCase);
-            }
+            compareResult = CompareCells(listViewX, listViewY, _primaryColumn, _sortType);
 
             if (compareResult != 0)
             {
@@ -176,28 +155,56 @@
         }
 
         /// <summary>
-        /// Convert the list item string term...
-        /// </summary>
-        /// <param name="x"></param>
+        /// Compare the cells of two items in one column, in ascending order.
+        /// </summary>
+        /// <param name="itemX"></param>
+        /// <param name="itemY"></param>
+        /// <param name="column"></param>
+        /// <param name="sortType"></param>
         /// <returns></returns>
-        private int ParseListItemString(string x)
-        {
-            // Counts characters after the last '{'; for "ListViewSubItem: {42}" count is 3, and
-            // the substring of length 2 gives "42". Empty text or text that is not an integer
-            // counts as 0.
-            int count = 0;
-            for (int i = x.Length - 1; i >= 0; i--)
-            {
-                if (x[i] == '{')
-                {
-                    break;
-                }
-                else
-                    count++;
-            }
-            int value;
-            int.TryParse(x.Substring(x.Length - count, count - 1), out value);
-            return value;
+        private int CompareCells(ListViewItem itemX, ListViewItem itemY, int column, string sortType)
+        {
+            string xString = GetCellText(itemX, column);
+            string yString = GetCellText(itemY, column);
+
+            if (sortType != "Numeric")
+                return String.Compare(xString, yString, StringComparison.OrdinalIgnoreCase);
+
+            decimal xNumber;
+            decimal yNumber;
+            bool xIsNumber = TryParseCellText(xString, out xNumber);
+            bool yIsNumber = TryParseCellText(yString, out yNumber);
+
+            // a cell without a number goes below every number, so that it is not
+            // mistaken for a zero
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? 1 : -1;
+
+            // two cells without a number both have the value 0 here and count as equal
+            return xNumber.CompareTo(yNumber);
+        }
+
+        /// <summary>
+        /// Get the text of an item's cell, or empty text if the item has no such cell.
+        /// </summary>
+        private string GetCellText(ListViewItem item, int column)
+        {
+            // a row may have fewer cells than the list has columns
+            if (column >= item.SubItems.Count)
+                return String.Empty;
+
+            return item.SubItems[column].Text;
+        }
+
+        /// <summary>
+        /// Convert the text of a cell to a number; returns false if it does not hold one.
+        /// </summary>
+        private bool TryParseCellText(string text, out decimal value)
+        {
+            // Accepts an optional sign and decimals in the current culture, but no thousands
+            // separators. The value is 0 when the text is not a number.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value);
         }
     }
 }
